The purchase requisition item listing takes one set of filters per request, and each request hands back its own separate DataSet. Anyone who needs the items of several requisitions together, for example to prepare one quotation, has to ask repeatedly and stitch the results by hand. Please make it possible to ask for several sets of filters at once and get all the items in a single DataSet, in the order the sets are given. A set given twice must not double its items; sets that only overlap may repeat some. An empty request gives an empty DataSet. The existing single listing must keep working as it does.

ListaRequisicaoItensCompras takes one RequisicaoItensCompras, creates a new DataSet as its first statement, fills it and returns it. The DataSet is therefore tied to one set of filters: there is no way to hand the method an existing one, and no way to describe more than one requisition. An unset cod_requisicao goes to the procedure as SQL NULL, so a caller can name one requisition or leave the filter open, with nothing in between.

That matters because the callers work by requisition. The requisition form asks with fk_cod_emp and cod_requisicao, and the form that generates a quotation uses the same listing. A quotation that draws on two or three requisitions is a natural thing to want, and today it costs the caller a loop, several DataSets and some code to join them. That joining belongs next to the query, where the shape of the result is decided.

The most direct database answer would be a procedure that accepts a list of codes. I don't want to go there: PR_REQUISICAO_ITENS_COMPRAS_LISTA is a contract with the server, and the rest of the system may rest on its parameters. Calling it once per set of filters needs nothing new on that side, and the number of requisitions behind one quotation is probably small enough for that to be acceptable.

The next choice is how to describe several requisitions. A list of bare codes beside a common filter object looks tidy, but it fixes the other three filters for every code, and it makes me commit to a type for the code in a public signature. A sequence of RequisicaoItensCompras reuses the object callers already build, and lets each entry carry its own company, product and status. I give the method its own name, ListaItensDeVariasRequisicoes, rather than another overload, so overload resolution for the existing calls cannot change.

For the joining, the obvious route is to call the existing method for each entry and Merge the results. That builds a throwaway DataSet per entry and copies every row a second time. SqlDataAdapter already does what I need: filling a DataSet that has the table appends rows to it, provided the table has no primary key. The adapter is probably left at its default schema handling, which adds columns but no keys, so nothing is overwritten. So I turn the present body into a private PreencheItens that receives the DataSet, and both public methods create the DataSet themselves and pass it in.

Take a caller that wants requisitions 10 and 12 of company 1, where 10 has three items and 12 has two. Under the present lines that is two calls and two DataSets, one with three rows and one with two. With the new method the caller passes both entries and gets one DataSet: the first Fill creates the table with three rows, the second adds two more, and the table holds five rows with those of 10 ahead of those of 12. The order follows the entries, because the loop simply walks the sequence.

Now suppose the caller passes 10, 12 and 10 again, which is easy to do when the codes come from grid rows. Appending blindly would give eight rows, and a quotation built on them would ask for the items of 10 twice. So I remember the filters already read and skip an entry that equals an earlier one, which brings the result back to five rows. The comparison needs all four filters, since requisition 10 for one product is a different question from requisition 10 as a whole. An anonymous object over the four members gives value equality for free, including for unset ones, and a plain List with Contains is enough for short sequences.

I deliberately stop at equal entries. If one entry asks for all of requisition 10 and another for a single product of it, that product's items show up twice. Removing such repeats would mean knowing which returned columns identify an item, and the code here has no say over the columns the procedure returns. I state this in the comment on the method, so a caller who mixes broad and narrow filters knows what to expect.

An empty sequence runs no query and returns a DataSet without tables. That is honest, but a caller that reads Tables[0] without looking would fail on it, so the comment says so too. An entry that matches nothing is different: the query still runs, Fill still creates the table with its columns, and later entries append to it. If any query throws, the catch rethrows as it does now and the caller gets the exception, not a partly filled DataSet.

Each entry keeps its own connection, as the single listing has today. Sharing one across the loop would mean threading it through PreencheItens and deciding who opens it, and connection pooling should make reopening cheap. The price is that the entries are separate reads: an item changed between two of them can appear in its newer state for the later one only. For a list shown on a form I consider that acceptable. The single listing makes the same one procedure call into a new DataSet and returns it, so its callers need no change. The comments do need care, because the header speaks of a single query method and the remark on Fill should now say that rows are appended.

A test against a database with known items should pin down the total row count and order for two requisitions, the unchanged count when one entry is repeated, and the doubled item when a broad and a narrow entry overlap. It should also check that an entry without matches between two that have some does not disturb the result, that an empty sequence yields zero tables, and that the single listing returns the same rows as the new one given that one entry.

@@ -1,10 +1,12 @@
 /*
  * Fills a DataSet from the stored procedure PR_REQUISICAO_ITENS_COMPRAS_LISTA, through one shared
- * object reached via Instance. Its single query method opens its own connection from
- * StrConnectionString and sends four optional filters, each as its value when set or DBNull.Value
- * otherwise.
+ * object reached via Instance. Items are listed for one set of filters, or for several sets whose
+ * rows end up together in one DataSet. Each set is one call of the procedure, on its own connection
+ * from StrConnectionString, with four optional filters, each sent as its value when set or
+ * DBNull.Value otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -35,15 +37,57 @@
         }
 
         /// <summary>
+        /// Lists the items that match one set of filters.
+        /// </summary>
+        public DataSet ListaRequisicaoItensCompras(RequisicaoItensCompras objVO)
+        {
+            DataSet ds = new DataSet();
+            PreencheItens(ds, objVO);
+            return ds;
+        }
+
+        /// <summary>
+        /// Lists the items of several requisitions in one DataSet, in the order of lstVO. Each entry
+        /// is a full set of filters. An entry equal to an earlier one is skipped, so its items are
+        /// not listed twice; entries that only overlap can still repeat an item. An empty lstVO
+        /// gives a DataSet without tables.
+        /// </summary>
+        public DataSet ListaItensDeVariasRequisicoes(IEnumerable<RequisicaoItensCompras> lstVO)
+        {
+            DataSet ds = new DataSet();
+            List<object> lstFiltros = new List<object>();
+
+            foreach (RequisicaoItensCompras objVO in lstVO)
+            {
+                // Anonymous objects are equal when all their members are equal.
+                object objFiltro = new
+                {
+                    objVO.fk_cod_emp,
+                    objVO.cod_requisicao,
+                    objVO.fk_seq_cod_produto,
+                    objVO.status_item
+                };
+
+                if (lstFiltros.Contains(objFiltro))
+                {
+                    continue;
+                }
+                lstFiltros.Add(objFiltro);
+
+                PreencheItens(ds, objVO);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one set of filters and adds the rows to ds.
         /// Builds the command with fk_cod_emp, cod_requisicao, fk_seq_cod_produto and status_item.
         /// All four are always added, so the procedure sees every parameter and receives an unset
         /// filter as SQL NULL. The adapter opens and closes the connection during Fill, and the
         /// using blocks dispose the connection, command and adapter even when Fill throws.
         /// </summary>
-        public DataSet ListaRequisicaoItensCompras(RequisicaoItensCompras objVO)
+        private void PreencheItens(DataSet ds, RequisicaoItensCompras objVO)
         {
-            DataSet ds = new DataSet();
-
             string strConnectionString = DataConexao.Instance.StrConnectionString;
             try
             {
@@ -95,7 +139,8 @@
                                 da.SelectCommand.Parameters.AddWithValue("@status_item", DBNull.Value);
                             }
 
-                            //Fill the DataSet.
+                            //Fill the DataSet. Rows are appended when an earlier call
+                            //has already created the table.
                             da.Fill(ds);
                         }
                     }
@@ -105,7 +150,6 @@
             {
                 throw e;
             }
-            return ds;
         }
     }
 }
